The server-side awards test covers sign-in days, online chests, gift keys and invitations in one long method, so the first failing check hides everything after it and the test name doesn't say which rule broke. It also mostly looks at return codes: a refusal that still paid out, or a chest that opened a second late, would go unnoticed. Each subject should pass or fail on its own. Refused requests should be shown to give nothing, and the exact points where a chest or invitation row becomes claimable should be covered. Keep every existing check.

The server-side test is called TheServerKeepsTheDaysTheChestTimesTheKeysAndTheInvitationCounts, and the name already admits the problem: four separate rule sets share one body. An assertion that throws ends the method, so a mistake in the sign-in calendar means the chest, key and invitation checks never run. Whoever reads the failure learns that some award rule is wrong, and nothing about the other three.

The second weakness is what the checks look at. After a successful sign, the request for position 2 on the same day must return SIGN_AWARD_ALREADY_GET, and that is all that is asked of it. A handler that paid the award and then returned the refusal would satisfy the line. The same goes for the second use of WELCOME, for the chest that is already taken, and for the player's own invitation code. For an award system the balance matters at least as much as the code.

The third gap is at the thresholds. The chest part places the player 599 seconds online and expects the 600-second chest to be refused. Nothing claims that chest at 600. The invitation part likewise sets two friends against a row that needs three, and never raises the count to three. Each boundary is therefore tested from below only.

I split the long method by subject. The sign-in days keep the opening of the existing body, and chests, keys, invitation rows and the player's own code each become a fact of their own. The test class is constructed afresh for each fact, so each one begins with a new account and a character holding nothing. That makes the expected balances small absolute numbers instead of running totals left over from an unrelated subject.

The alternative is to leave the single method and add balance checks inside it. That would be shorter, but every sum would then depend on what the signs, chests and keys before it paid, and the hiding of later failures would remain. The town test is a different matter: it follows one player through the panel's tabs, and its accumulated totals are part of that story, so it stays whole.

The cost of splitting is setup time. Every fact starts a server and a town, including the ones that never click anything. I accept that here, because a second fixture without the town would be a larger restructuring, and the server-only test already pays this price today. If the run time becomes a nuisance, that separation can be made later without touching the assertions.

Refusal is at present a local function inside the long method, so it has to move once several methods need it. I make it a private static method with the same body: it still asserts that the reply is exactly a Failure and hands back its RetCode. Its explanatory comment goes with it.

For the sign-in days, day 1 pays 2000 coins, as the town test also expects. After the refused request for position 2, I check the pair of sign count and coins against 1 and 2000. Under the present lines a server that ended with a count of 2 and the right code would pass that point; under the new ones it stops there. At the new month the present check only reads the list, 0 and 1. I go on to sign position 1 and move a day ahead, where the list should read 1 and 2, so the restarted month is shown to be usable and not merely displayed.

The day test also expects 40 diamonds after day 3, which is twice the 20 in that day's row. The undoubled case is missing, so a server that doubled for everybody would pass. A short separate fact signs three days running with a character whose Vip is never set and expects 20. It asserts the reply type on the third day, so a refused sign is not mistaken for a wrong amount.

For the chests, I take the balance after the three refusals and the one accepted claim. The first chest's row is 1000|1000-11050011|1, so the expected state is 1000 coins, one hero 11050011 and only chest 1 recorded as taken. A repeated claim that paid again would show 2000 coins, and the unknown chest 9 or the early chest 2 would appear in the taken list if it had been recorded.

Then comes the boundary itself. Suppose the server asked for more than 600 seconds instead of at least 600. At 599 it still answers ONLINE_AWARD_TIME_LACK, so the present lines pass. With EnteredAt set 600 seconds back, the claim for chest 2 would be refused and the new assertion fails. The accepting side is also steady in time: Stamina.Now probably follows the real clock, and a tick between the assignment and the claim only makes the player longer online. I avoid adding another refusal one second short, since such a check depends on no tick falling in between.

For the keys, the new fact first offers NOSUCHKEY and expects KEY_NOT_EXIST with both balances at zero. WELCOME then converts once, and after the second attempt the balances must be exactly 50 diamonds and 5000 coins. A double payout would read 100 and 10000 there, while today only the code is compared. In the town test I add the matching check after the unknown key, where the player holds no diamonds and 3000 coins from the sign and the chest.

For the invitations, with two friends the first row pays once, so after the refused repeat the player has 50 diamonds and InviteTaken holds only 1. Raising InviteCount to 3 must then let row 2 through, which pins the comparison as reached at equality. I do not assert what row 2 pays, because nothing in these checks states its amount, and a guessed figure would be worse than none. The own-code refusal gets its own fact with zero balances afterwards, and the comment beside InviteCount loses its remark about one's own code, which no longer belongs there.

All the existing assertions survive with the same arguments and expected values; only the method they sit in changes. The class comment currently describes just the player's walk through the panel, so I extend it to say that the server's rules follow, one subject to a test. What still has to be confirmed by running it is that a January sign has its own row to pay from, which the existing note about a new month starting again at day 1 makes probable.

@@ -9,7 +9,9 @@
 {
     // The awards job in the launcher's loop against the server stand-in: the town's award button
     // opens the sign-in tab; the player signs, opens an online chest, converts a key and takes an
-    // invitation award, each by the rows of Sign, OnlineAward and Invite.
+    // invitation award, each by the rows of Sign, OnlineAward and Invite. The server's own rules
+    // follow, one subject to a test, asked of the account's award state without the town's
+    // buttons; there a refusal must also leave the account as it was.
     public class AwardsJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -46,6 +48,9 @@
             server.Stop();
         }
 
+        // Refusal fails the test unless the reply is a Failure, then returns its code.
+        static RetCode Refusal(object reply) => Assert.IsType<Failure>(reply).RetCode;
+
         [Fact]
         public void ThePlayerSignsOpensAChestConvertsAKeyAndTakesAnInvitationAward()
         {
@@ -72,6 +77,8 @@
             // town.Refused rather than thrown.
             town.Run("click modelTabMenu(Clone)#2", "wait 0.3", "type activePanel/input NOSUCHKEY", "click activePanel/OkBtn", "wait 0.3");
             Assert.Equal(new[] { RetCode.KEY_NOT_EXIST }, town.Refused);
+            // The refused key gives nothing: the coins are still those of the sign and the chest.
+            Assert.Equal((0, 3000), (ch.Diamond, ch.Coins));
             town.Run("type activePanel/input WELCOME", "click activePanel/OkBtn", "wait 0.3");
             Assert.Equal((50, 8000), (ch.Diamond, ch.Coins));
             Assert.Equal("50", JobTown.Label("AwardListPanel/centerGrid/ItemBox(Clone)#1/Lab_Num"));
@@ -90,10 +97,8 @@
         }
 
         [Fact]
-        public void TheServerKeepsTheDaysTheChestTimesTheKeysAndTheInvitationCounts()
+        public void TheDaysAreSignedInOrderOnceADayAndStartAgainWithTheMonth()
         {
-            // Refusal fails the test unless the reply is a Failure, then returns its code.
-            RetCode Refusal(object reply) => Assert.IsType<Failure>(reply).RetCode;
             Character ch = server.Account.Character;
             DateTime today = new DateTime(2026, 12, 14, 12, 0, 0);
             // Now is a closure over the local today, so each later assignment to today moves the
@@ -101,6 +106,7 @@
             state.Now = () => today;
             Assert.IsType<S2CGetSignAward>(state.Sign(server, 1));
             Assert.Equal(RetCode.SIGN_AWARD_ALREADY_GET, Refusal(state.Sign(server, 2)));
+            Assert.Equal((1, 2000), (state.SignCount, ch.Coins)); // day 1 alone: 1000|2000
             today = today.AddDays(1);
             // On the next day only the next sign position counts: site is 1 and getSignSite is 2,
             // so asking for 3 is refused.
@@ -114,7 +120,30 @@
             // In a new month the list reports site 0 again, with position 1 the one to sign.
             today = new DateTime(2027, 1, 1); // a new month starts again at day 1
             Assert.Equal((0, 1), (state.ListSign().site, state.ListSign().getSignSite));
+            // The new month is signed like the old one: position 1, then 2 on the next day.
+            Assert.IsType<S2CGetSignAward>(state.Sign(server, 1));
+            today = today.AddDays(1);
+            Assert.Equal((1, 2), (state.ListSign().site, state.ListSign().getSignSite));
+        }
 
+        [Fact]
+        public void WithoutVipTheThirdDayGivesItsAwardOnce()
+        {
+            Character ch = server.Account.Character;
+            DateTime today = new DateTime(2026, 12, 14, 12, 0, 0);
+            state.Now = () => today;
+            state.Sign(server, 1);
+            today = today.AddDays(1);
+            state.Sign(server, 2);
+            today = today.AddDays(1);
+            Assert.IsType<S2CGetSignAward>(state.Sign(server, 3));
+            Assert.Equal(20, ch.Diamond); // 1001|20, viplv 1: not doubled below VIP 1
+        }
+
+        [Fact]
+        public void AChestOpensWhenItsSecondsAreReachedAndOnlyOnce()
+        {
+            Character ch = server.Account.Character;
             // 599 seconds online is one short of the second chest's 600, but past the first
             // chest's 300.
             state.EnteredAt = Stamina.Now() - 599;
@@ -122,15 +151,48 @@
             Assert.IsType<S2CGetOnlineAward>(state.TakeOnline(server, 1));
             Assert.Equal(RetCode.ONLINE_AWARD_AWARD_GET, Refusal(state.TakeOnline(server, 1)));
             Assert.Equal(RetCode.ONLINE_AWARD_PARAM_ERROR, Refusal(state.TakeOnline(server, 9)));
+            // Of the four requests only the first chest's claim gave anything.
+            Assert.Equal(new[] { 1 }, state.OnlineTaken);
+            Assert.Equal((1000, 1), (ch.Coins, Heroes.Count(server.Account, 11050011))); // 1000|1000-11050011|1
+            // The second chest opens at its 600 seconds, not only after them.
+            state.EnteredAt = Stamina.Now() - 600;
+            Assert.IsType<S2CGetOnlineAward>(state.TakeOnline(server, 2));
+            Assert.Equal(new[] { 1, 2 }, state.OnlineTaken);
+        }
 
+        [Fact]
+        public void AKeyConvertsOnceAndAnUnknownKeyGivesNothing()
+        {
+            Character ch = server.Account.Character;
+            Assert.Equal(RetCode.KEY_NOT_EXIST, Refusal(state.ConvertKey(server, "NOSUCHKEY")));
+            Assert.Equal((0, 0), (ch.Diamond, ch.Coins));
             Assert.Equal(1, ((S2CKeyConvert)state.ConvertKey(server, "WELCOME")).result);
             Assert.Equal(RetCode.KEY_ALREADY_USE, Refusal(state.ConvertKey(server, "WELCOME")));
+            Assert.Equal((50, 5000), (ch.Diamond, ch.Coins)); // the key's award, given once
+        }
 
-            state.InviteCount = 2; // the row of 3 friends is not reached; one's own code is no friend's
+        [Fact]
+        public void AnInvitationRowIsTakenOnceItsFriendsAreReached()
+        {
+            Character ch = server.Account.Character;
+            state.InviteCount = 2; // the row of 3 friends is not reached
             Assert.False(((S2CInviteGetAward)state.InviteGetAward(server, 2)).result);
             Assert.True(((S2CInviteGetAward)state.InviteGetAward(server, 1)).result);
             Assert.False(((S2CInviteGetAward)state.InviteGetAward(server, 1)).result);
+            // The row of 1 friend gave its diamonds once; the two refused requests gave none.
+            Assert.Equal(new[] { 1 }, state.InviteTaken);
+            Assert.Equal(50, ch.Diamond);
+            state.InviteCount = 3; // now the row of 3 friends is reached
+            Assert.True(((S2CInviteGetAward)state.InviteGetAward(server, 2)).result);
+            Assert.Equal(new[] { 1, 2 }, state.InviteTaken);
+        }
+
+        [Fact]
+        public void OnesOwnInvitationCodeIsNoFriendsAndGivesNothing()
+        {
+            Character ch = server.Account.Character;
             Assert.Equal(RetCode.KEY_USED_ONE, Refusal(state.InviteConvert(server, AwardState.Code(ch))));
+            Assert.Equal((0, 0), (ch.Diamond, ch.Coins));
         }
     }
 }
